Loading wheel settings from a JSON file wipes every setting the file leaves out. A file that only tunes `forceIntensity` also switches rumble off. It zeroes the wheel range, damper, friction and every other field, because absent keys are treated as 0 or false and copied onto the device anyway.

Loading a file should change only the settings it actually contains. Every other field on the wheel device input should keep its current value. Small override files and settings files from before a field existed should then be safe to load.

Full files, missing files and malformed JSON should behave exactly as they do today.

Today `LoadFromJSON` reads the file and hands the text to `JsonUtility.FromJson<SimucubeFileSettings>`. That creates a fresh settings object whose fields start at their C# defaults. It then copies all of those fields onto `vpWheelDeviceInput` without any condition. The existing comments already spell out the consequence. Keys absent from the file leave their field at 0 or false. A file without "enableRumble" switches rumble off on the device.

This is a real defect, not only a documented quirk. A JSON settings file is the natural thing to hand-edit, trim, or keep from an older version of the tool. Any of those produces a file with missing keys, and each missing key silently resets a live force-feedback parameter to zero. For a wheel, zeroing `configuredWheelRange` or `forceIntensity` is not harmless. The cause is that the parse step has no knowledge of what the device currently holds, so "absent" and "explicitly zero" look the same by the time the copy runs.

The fix I want keeps the parse step but changes what it starts from. JsonUtility offers `FromJsonOverwrite`, which fills an existing object and touches only the fields whose keys appear in the JSON. If the settings object is first filled with the device's current values, overlaying the file on it gives exactly the wanted result. Keys in the file win and everything else keeps what the device had. The existing block of assignments back onto the device can then stay exactly as it is. Fields the file did not mention are simply written back with their own previous value.

Seeding the object needs a copy in the opposite direction, from the device into a new `SimucubeFileSettings`. I put that in a private static helper next to `LoadFromJSON`, listing the same fields in the same declaration order as the existing assignment block so the two lists are easy to compare. I am not adding a constructor to `SimucubeFileSettings`. A parameterised constructor would remove the implicit parameterless one that other code may rely on, and the serializable class should stay a plain data holder. The helper assumes the device fields have the same types as the settings fields. The settings class looks designed to mirror them, and the one-way copy today compiles field for field, so this is probably true. The compiler will confirm it for the reverse direction too.

I considered two other routes. The first is to give the fields of `SimucubeFileSettings` initialisers, such as `enableRumble = true`. Hard-coded defaults would still override whatever the scene or a previous load configured on the device, and they would drift from the device's own defaults. The second is to copy only non-zero values. That is wrong because zero and false are legitimate settings: a file that sets `damperEffect` to 0 or `enableRumble` to false must still take effect. Starting from the device values is the only option where an absent key and an explicit zero mean different things.

Take a device where `enableRumble` is true, `forceIntensity` is 1 and `configuredWheelRange` is 900, and a file containing only {"forceIntensity": 0.5}. Under the present lines the device ends with `forceIntensity` 0.5, `enableRumble` false and `configuredWheelRange` 0, with every other field also zeroed. Under the new lines it ends with `forceIntensity` 0.5, `enableRumble` still true and `configuredWheelRange` still 900.

A file containing just {} currently resets the whole device to zeros and false. Afterwards it leaves every field exactly as it was.

Failure behaviour has to stay the same, and it does because of ordering. `File.ReadAllText` still runs first and still throws when the file is missing, so the `FileNotFoundException` the tests expect is raised before the device is even read. Malformed JSON makes `FromJsonOverwrite` throw, just as `FromJson` does, and probably with the same exception type. That happens before any assignment back onto the device. The seeding step only reads from `vpWheelDeviceInput`, so a failed load still leaves the device unchanged. The existing comment saying so remains true.

Full settings files, which the example program and the job tests load into `scene.wheel`, give the same result as today. Every key is present, so every field is overwritten from the file and the seed values never survive. No caller-visible name changes: `LoadFromJSON` keeps its signature and `SimucubeFileSettings` keeps all its public fields. The JSON format itself is untouched, so existing files on disk read the same keys as before.

Several comments become false and need mending. The header says the device ends up holding "the parsed values"; it now holds the file's values plus the untouched remainder. The class summary claims absent keys leave their field at 0 or false; now they keep whatever the object held before parsing, which `LoadFromJSON` sets to the device's value. The comment above the parse describes the rumble-off behaviour that is being removed. The note that a new setting needs a field and one matching line also has to mention the new reverse copy. Otherwise a field added later would silently fall back to zero again when its key is missing.

One edge remains. A key whose value has the wrong JSON type is left to JsonUtility's own handling, as it is today. This task is about absent keys, not about validating present ones, and range checks stay out of scope just as the existing comment on `forceIntensity` says.

A test should pin down the partial-file case. Set a known non-default value on `scene.wheel`, such as `enableRumble` true and a non-zero `configuredWheelRange`. Load a file that contains only `forceIntensity`, then assert that `forceIntensity` changed while the other two kept their values. A second case should load a file that sets `enableRumble` to false explicitly, to prove that a present false still overrides. A third should confirm that malformed JSON still throws and leaves a previously set field untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads a JSON file of wheel force-feedback settings into SimucubeFileSettings and copies every
- * field onto a JALTALOR_VPWheelDeviceInput. LoadFromJSON reads the whole file synchronously and
- * parses it with Unity's JsonUtility. It then assigns the fields one by one in declaration order,
- * so after a successful call the device input holds the parsed values.
+ * field onto a JALTALOR_VPWheelDeviceInput. LoadFromJSON reads the whole file synchronously, seeds
+ * the settings with the device's current values and overlays the file with Unity's JsonUtility.
+ * It then assigns the fields one by one in declaration order, so after a successful call the
+ * device input holds the values from the file, and every key the file omits keeps its old value.
  */
 using System.IO;
 using UnityEngine;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// JsonUtility matches JSON keys to these public fields by exact, case-sensitive name. Renaming
-    /// a field stops the old key from being read, and keys absent from the file leave their field
-    /// at 0 or false.
+    /// a field stops the old key from being read. Keys absent from the file leave their field at
+    /// whatever value it held before parsing, which LoadFromJSON sets to the device's current value.
     /// </summary>
     [System.Serializable]
     public class SimucubeFileSettings
@@ -85,6 +86,62 @@
         public float sineFrequencyFactor;
     }
 
+    /// <summary>
+    /// Copy the current values of the wheel device input into a new settings object, so keys
+    /// missing from a JSON file fall back to what the device already uses
+    /// </summary>
+    private static SimucubeFileSettings CaptureFrom(JALTALOR_VPWheelDeviceInput vpWheelDeviceInput)
+    {
+        SimucubeFileSettings settings = new SimucubeFileSettings();
+        settings.configuredWheelRange = vpWheelDeviceInput.configuredWheelRange;
+        settings.logicalTireWidth = vpWheelDeviceInput.logicalTireWidth;
+        settings.forceIntensity = vpWheelDeviceInput.forceIntensity;
+        settings.weightIntensity = vpWheelDeviceInput.weightIntensity;
+        settings.nonLinearBias = vpWheelDeviceInput.nonLinearBias;
+        settings.reverseMultiplier = vpWheelDeviceInput.reverseMultiplier;
+        settings.frictionIntensity = vpWheelDeviceInput.frictionIntensity;
+        settings.damperEffect = vpWheelDeviceInput.damperEffect;
+        settings.frictionEffect = vpWheelDeviceInput.frictionEffect;
+        settings.frictionMaxSpeed = vpWheelDeviceInput.frictionMaxSpeed;
+        settings.enableRumble = vpWheelDeviceInput.enableRumble;
+        settings.rumbleIdleIntensity = vpWheelDeviceInput.rumbleIdleIntensity;
+        settings.rumbleMinIntensity = vpWheelDeviceInput.rumbleMinIntensity;
+        settings.rumbleMaxIntensity = vpWheelDeviceInput.rumbleMaxIntensity;
+        settings.rumbleMinFrequency = vpWheelDeviceInput.rumbleMinFrequency;
+        settings.rumbleMaxFrequency = vpWheelDeviceInput.rumbleMaxFrequency;
+        settings.rumbleMaxVehicleSpeed = vpWheelDeviceInput.rumbleMaxVehicleSpeed;
+        settings.rumbleSuspensionGain = vpWheelDeviceInput.rumbleSuspensionGain;
+        settings.rumbleSuspensionCutSpeed = vpWheelDeviceInput.rumbleSuspensionCutSpeed;
+        settings.rumbleSuspensionMaxSpeed = vpWheelDeviceInput.rumbleSuspensionMaxSpeed;
+        settings.stallRumbleEffect = vpWheelDeviceInput.stallRumbleEffect;
+        settings.stallMaxIntensity = vpWheelDeviceInput.stallMaxIntensity;
+        settings.stallIntensityRpmRatio = vpWheelDeviceInput.stallIntensityRpmRatio;
+        settings.stallFrequencyRpmRatio = vpWheelDeviceInput.stallFrequencyRpmRatio;
+        settings.enableTestEffects = vpWheelDeviceInput.enableTestEffects;
+        settings.enableForce = vpWheelDeviceInput.enableForce;
+        settings.force = vpWheelDeviceInput.force;
+        settings.enableSpring = vpWheelDeviceInput.enableSpring;
+        settings.springSlopeSummand = vpWheelDeviceInput.springSlopeSummand;
+        settings.springSlopeFactor = vpWheelDeviceInput.springSlopeFactor;
+        settings.springSaturationSummand = vpWheelDeviceInput.springSaturationSummand;
+        settings.springSaturationFactor = vpWheelDeviceInput.springSaturationFactor;
+        settings.enableDamper = vpWheelDeviceInput.enableDamper;
+        settings.damperCoefficientSummand = vpWheelDeviceInput.damperCoefficientSummand;
+        settings.damperCoefficientFactor = vpWheelDeviceInput.damperCoefficientFactor;
+        settings.enableFriction = vpWheelDeviceInput.enableFriction;
+        settings.frictionCoefficientSummand = vpWheelDeviceInput.frictionCoefficientSummand;
+        settings.frictionCoefficientFactor = vpWheelDeviceInput.frictionCoefficientFactor;
+        settings.enableInertia = vpWheelDeviceInput.enableInertia;
+        settings.inertiaCoefficientSummand = vpWheelDeviceInput.inertiaCoefficientSummand;
+        settings.inertiaCoefficientFactor = vpWheelDeviceInput.inertiaCoefficientFactor;
+        settings.enableSine = vpWheelDeviceInput.enableSine;
+        settings.sineMagnitudeSummand = vpWheelDeviceInput.sineMagnitudeSummand;
+        settings.sineMagnitudeFactor = vpWheelDeviceInput.sineMagnitudeFactor;
+        settings.sineFrequencySummand = vpWheelDeviceInput.sineFrequencySummand;
+        settings.sineFrequencyFactor = vpWheelDeviceInput.sineFrequencyFactor;
+        return settings;
+    }
+
 	/// <summary>
 	/// Load settings from JSON and apply to wheel device input
 	/// </summary>
@@ -99,13 +156,14 @@
         // vpWheelDeviceInput unchanged.
         string configInJSON = File.ReadAllText(fileName);
 
-        // Malformed JSON makes JsonUtility throw here, also before any assignment. Missing keys
-        // parse as defaults and are still copied below: a file without "enableRumble" switches
-        // rumble off on the device.
-        SimucubeFileSettings settings = JsonUtility.FromJson<SimucubeFileSettings>(configInJSON);
-        // Each assignment overwrites the device field unconditionally with no range checks, so a
-        // value such as -1 for forceIntensity is applied as is. A new setting needs both a field
-        // in SimucubeFileSettings and a matching line here.
+        // The settings start from the device's current values and JsonUtility overwrites only the
+        // keys present in the file, so a file without "enableRumble" leaves rumble as it is.
+        // Malformed JSON makes JsonUtility throw here, also before any assignment.
+        SimucubeFileSettings settings = CaptureFrom(vpWheelDeviceInput);
+        JsonUtility.FromJsonOverwrite(configInJSON, settings);
+        // Each assignment overwrites the device field with no range checks, so a value such as -1
+        // for forceIntensity is applied as is. A new setting needs a field in SimucubeFileSettings,
+        // a matching line in CaptureFrom and a matching line here.
         vpWheelDeviceInput.configuredWheelRange = settings.configuredWheelRange;
         vpWheelDeviceInput.logicalTireWidth = settings.logicalTireWidth;
         vpWheelDeviceInput.forceIntensity = settings.forceIntensity;
